When a group teleport moves several members at once, with the all kind or a list of selected members, every listed member puts its rig on exactly the same point. The avatars end up stacked inside each other and it takes manual shuffling to untangle them. There should be an option to keep a chosen gap between the members moved by one order, so they arrive spread out around the target point. With the option left at zero the current behaviour must stay: everyone lands on the point. Single and self teleports must not change.

Today a group teleport works in two steps. The member who triggers it builds a WsChangeInfo in VRPlayceporter.Teleport. Field a is a comma-joined list of ids and field b is the target point, written as three invariant-culture numbers. The order is sent out, and each receiving PlayceporterController.OnChangeData checks whether its own mAvatarID is in the list. If it is, it parses b and sets MainVRROOT.position to exactly that point. Every listed member therefore computes the same pos and lands on it. For a list of two members and b of "1.5,0,-2", both rigs go to (1.5, 0, -2).

The stacking comes from the receiver's arithmetic. Nothing in the order or in OnChangeData says where a member should stand relative to the others. The sender does not compute one point per member, and it could not send one anyway, because b carries a single point.

The obvious alternative is to have the sender work out one point per member and put them all in b, or in a new field. That changes the shape of the teleport message. The message format is what other clients and the relay rest on. A client that does not know the new layout would read only the first three numbers and land wrongly, or throw. I want the wire format untouched: name, id, a, b and c keep their present meaning.

The receiver already holds everything it needs to find its own place without new data. The list in a is ordered, and every receiver sees the same order. So instead of asking only whether its id is in the list, a receiver can ask where in the list it is. IndexOf gives that position, and it also does the old membership test, since a result below zero means "not listed" and the member returns early as before. With that index, the list's Count and a spacing value, each member can place itself on a common layout around the centre from b. No two members pick the same slot.

For the layout I use a circle around the centre. Member i of n stands at angle 2πi/n, measured from world +z in the horizontal plane, so y stays the centre's height just as it does today. The radius is chosen so that neighbouring members sit one spacing apart along the chord. The chord between neighbours on n equal arcs is 2r·sin(π/n), so r = spacing / (2·sin(π/n)). Two members with spacing 1 get radius 0.5 and stand at (1.5, 0, -1.5) and (1.5, 0, -2.5) for the same "1.5,0,-2" order, one metre apart. Four members with spacing 1 get a radius of about 0.707, at +z, +x, -z and -x of the centre. The layout is tied to world axes rather than to anyone's facing. Each member computes it locally, and only fixed world directions are guaranteed to agree on every client.

The spacing is a public float on PlayceporterController, defaulting to 0. That default is what keeps present behaviour. The helper returns the centre unchanged when spacing is not positive, so every member lands on the point from b exactly as before. I test with "not greater than zero" rather than "less than or equal to zero", so a NaN spacing also falls back to the centre and never becomes a NaN radius that would throw the rig into nowhere.

The helper also returns the centre when the count is below two, or when the index lies outside the list. That covers the single kind: Teleport puts exactly one id, NowSelectedAvararid, into the list, so a single teleport always moves that member onto the point regardless of spacing. A self teleport never goes through this path at all. It sets root.position directly in Teleport, which I am not touching. The out-of-range guard cannot trigger from OnChangeData, because the index comes from IndexOf on the same list. It only matters if someone calls the helper directly.

I make the helper a public static on PlayceporterController that takes the centre, the index, the count and the spacing, rather than hiding the arithmetic inside OnChangeData. The layout is then a pure function: a test can pin it down without messages or a scene, and the sender side can use it later to preview where the group will land. It uses only Mathf and Vector3 from UnityEngine, which the file already imports.

One consequence needs saying plainly. Each receiver applies its own TeleportSpacing, not the sender's. If clients were configured with different values, members would lay themselves out on circles of different sizes and could overlap again. Since the point of not touching the format is that the setting cannot travel with the order, the spacing has to be set the same way on every client. Probably that means in the same place where GameManager sets up the controller. I state this in the field's doc comment so nobody expects the sender's value to win.

Duplicates or empty entries in a affect the layout only slightly. A duplicated id takes its first slot and leaves a gap in the circle. The count includes every entry, so all receivers still agree on the same slots. Teleport builds a from a list, either the selection or every other member, so under normal use there are neither duplicates nor blanks.

The downstream message also changes meaning slightly. OnChangeData follows the move with TELEPORT_TO_MESH carrying pos, and pos is now the member's own slot rather than the shared centre. That is what listeners should get, since it is where this rig actually is. With spacing 0 it is the same point as before.

Some comments become false and need mending. The comment above OnChangeData says every listed member moves "there", to the one point. The comment in Teleport says each listed member moves itself when the order arrives, and it should now say the member moves to its own place around the point. The example in the b-parsing comment now describes the centre rather than the final position.

A test should check several things. With spacing 0, any index and count returns the centre. Count 1 returns the centre for any spacing. Two members with spacing 1 around (1.5, 0, -2) give (1.5, 0, -1.5) and (1.5, 0, -2.5), allowing a small tolerance on x because sin(π) is not exactly zero in floats. For four members, neighbouring points are one spacing apart and every point keeps the centre's y. A negative or NaN spacing falls back to the centre. An OnChangeData test should show that an id absent from a still leaves the rig untouched.

@@ -1,4 +1,5 @@
-// The main app's VR laser selector and teleporter (self, one member, all or the selected members, through the room).
+// The main app's VR laser selector and teleporter (self, one member, all or the selected members, through the room;
+// members moved together can be spread round the target point instead of landing on it).
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -90,6 +91,14 @@
     /// place of every member.
     /// </summary>
     public List<string> teleportSelectedAvatars = new List<string>();
+
+    /// <summary>
+    /// TeleportSpacing is the gap in metres that members moved by one teleport order keep between
+    /// them: they stand evenly on a circle round the order's point. At 0 (or less) every listed
+    /// member lands on the point itself. Each receiving member applies its own value, not the
+    /// sender's, so every client should use the same spacing.
+    /// </summary>
+    public float TeleportSpacing = 0f;
     public int PlaycePortTrigger;
     public int teleAllTrigger;
     public int teleSingleTrigger;
@@ -164,7 +173,27 @@
         }
     }
 
-    // a member's teleport order: every listed member moves itself there
+    /// <summary>
+    /// Returns where the member at index stands when count members are moved to center with the
+    /// given spacing: evenly on a circle round center at center's height, the first one towards
+    /// world +z and the rest going round towards +x. With fewer than two members, a spacing that
+    /// is not positive or an index outside the list, the answer is center itself.
+    /// </summary>
+    public static Vector3 GetFormationPoint(Vector3 center, int index, int count, float spacing)
+    {
+        if (count < 2 || !(spacing > 0) || index < 0 || index >= count)
+        {
+            return center;
+        }
+        // Neighbours on the circle are one chord apart, and the chord of n equal arcs is
+        // 2r sin(pi/n), so the radius is spacing / (2 sin(pi/n)). For example, two members with
+        // spacing 1 stand 0.5 m either side of the centre, and four stand about 0.707 m from it.
+        float radius = spacing / (2f * Mathf.Sin(Mathf.PI / count));
+        float angle = 2f * Mathf.PI * index / count;
+        return center + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius;
+    }
+
+    // a member's teleport order: every listed member moves itself to its own place round there
     void OnChangeData(IMessage msg)
     {
         WsChangeInfo info = msg.Data as WsChangeInfo;
@@ -174,14 +203,20 @@
         }
         // a is a comma-joined id list, and members not named in it ignore the order.
         List<string> ids = new List<string>(info.a.Split(','));
-        if (!ids.Contains(mStaticThings.I.mAvatarID))
+        // The member's position in a also picks its place in the formation, and every member
+        // reads a in the same order.
+        int index = ids.IndexOf(mStaticThings.I.mAvatarID);
+        if (index < 0)
         {
             return;
         }
         string[] p = info.b.Split(',');
         // b must hold at least three invariant-culture numbers, otherwise float.Parse or the
-        // indexing throws. For example, "1.5,0,-2" gives (1.5, 0, -2).
-        Vector3 pos = new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
+        // indexing throws. For example, "1.5,0,-2" gives the centre (1.5, 0, -2).
+        Vector3 center = new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
+        // With TeleportSpacing 1 and two listed members, the first goes to (1.5, 0, -1.5) and the
+        // second to (1.5, 0, -2.5). With spacing 0 or a single member, pos is the centre.
+        Vector3 pos = GetFormationPoint(center, index, ids.Count, TeleportSpacing);
         mStaticThings.I.MainVRROOT.position = pos;
         MessageDispatcher.SendMessage(this, VrDispMessageType.TELEPORT_TO_MESH.ToString(), pos, 0);
     }
@@ -255,8 +290,8 @@
             b = TargetPoint.x.ToString(CultureInfo.InvariantCulture) + "," + TargetPoint.y.ToString(CultureInfo.InvariantCulture) + "," + TargetPoint.z.ToString(CultureInfo.InvariantCulture),
             c = kind.ToString()
         };
-        // No position changes here for other kinds: each listed member moves itself when the order
-        // reaches its OnChangeData.
+        // No position changes here for other kinds: each listed member moves itself, to its own
+        // place round TargetPoint, when the order reaches its OnChangeData.
         MessageDispatcher.SendMessage(this, WsMessageType.WsSendMsgType.ToString(), info, 0);
     }
 }
